Three of the mail structs hide fields that carry the real information. A caller building an insert-info request cannot choose the insert, because that field is private, so every such request asks about insert 0. A handler that copies an interrupt-sense confirm out of a mail cannot read the reported mode or the continuous flag. The PSU current confirm hides its Range, even though the average-current confirm with the same field order exposes it. These fields should be readable and writable like the rest of each struct, without changing any byte layout.

Every confirm and request in this file is a sequential, Pack = 1 struct whose field order fixes where each byte lands. Most of them follow one pattern. Primitive and InstNo are private header fields, and ErrorCode plus the payload are public. Three structs break that pattern in a way that makes them useless for their own purpose, because a field that belongs to the payload or to the request selector is private.

The first is CyritiaGetInsertInfoReqType. Primitive and InstNo are public, but Insert, the byte that says which insert the request is about, is declared plainly as "byte Insert;". The struct has no constructor or setter, so nothing outside it can ever assign Insert. A caller who builds the request with an object initializer can set Primitive and InstNo, but the Insert byte stays at its default. If the caller wants insert 2, the request still goes out with 0 after InstNo, and the confirm that comes back describes insert 0.

The second is CyritiaGetInterruptSenseCfmType. Its header fields and ErrorCode are public, but Mode and Continous, the only payload it carries, are private. A handler that receives a CyritiaMailType, or a raw pointer through MailHandlerDef, can copy the bytes into this struct and learn only the primitive, the instance and the error. To find the sense mode it would have to skip the struct and index into the mail's fixed Data buffer by hand. The struct exists to spare the handler exactly that work.

The third is CyritiaGetPsuCurrentCfmType. Its own comment says it shares the field order of the average-current confirm. In CyritiaGetPsuAvgCurrentCfmType, Range is public. Here it is "CyritiaCurrentRangeType Range;" with no modifier, so it is private. Current, Current_Set and Current_Fraction are readable, but a caller cannot tell which CyritiaCurrentRangeType they were measured in. It might be AUTO, 20MA, 500MA and so on. The two confirms look alike but expose different things.

The fix is to make those three fields public and leave their types, order and position exactly as they are. For a sequential struct, an access modifier has no effect on marshalling. The byte offsets depend only on declaration order, field types and Pack = 1, which the file header states. So Marshal.SizeOf stays the same for each struct, and whatever the instrument sends or expects at each offset is untouched. Nothing under the existing callers changes either. GetOutputs_Blocking, the extern returning CyritiaGetPsuSelectionCfmType, and the tests that poke mail.Data[0] and mail.Data[1] do not touch these three structs.

The code suggests another route: properties that read or write the private fields. I am not taking it. Every other struct in the file exposes its payload as plain public fields, for example Values, Active and State, and callers already use object-initializer syntax with them. A property would be a second style for the same job and would add code without adding safety, since the field can hold any byte either way. Another option is to expose only a read path for the confirms and leave the request alone. That still leaves the insert-info request unable to select anything, and that is the worst of the three problems.

I am deliberately not making InstNo public on CyritiaGetPsuCurrentCfmType, even though the average-current confirm has it public. Keeping InstNo private is the file's majority convention for confirms, and the instance number already reaches handlers as the Instance argument of MailHandlerDef and MailEventHandler. Only the payload field is missing here, so only the payload field is exposed. Primitive is already public on this struct and stays that way.

I am also keeping the spelling Continous. The name has never been reachable from outside the struct, so no caller depends on it. Still, the task is to expose the field, not to rename it, and renaming can be a separate, deliberate choice. Making it public does commit the spelling to the surface, and I accept that for now.

Here is a concrete example for the request. Suppose a caller fills Primitive, sets InstNo = 1, and wants Insert = 3. Today the third member cannot be named in the initializer. It compiles only if it is omitted, so the marshalled bytes after the primitive are 1 and then 0. Once the field is public, the same initializer can carry Insert = 3, and the bytes become 1 and then 3, with the struct size unchanged.

For the interrupt-sense confirm, suppose a mail arrives whose Data begins with InstNo 1, error CYRITIA_ERR_NO_ERROR and then the mode and continuous bytes. Today a handler that copies it into CyritiaGetInterruptSenseCfmType sees ErrorCode == CYRITIA_ERR_NO_ERROR and nothing more. Once the fields are public, it reads Mode and Continous directly. Because ErrorCode is a byte enum and the fields follow it with Pack = 1, Mode should be the field right after Data[1]. That assumes CyritiaInterruptSenseModeType is byte-sized like the other enums here, which is probably the case but is worth confirming in a test rather than assuming.

Besides the three fields, the comments need to follow the change. The file header describes the confirm layout but says nothing about which fields are reachable, so I add a sentence saying that payload fields and request selectors are public. The summary on the insert-info request says "Insert follows InstNo directly", which stays true, and I extend it to say that a caller sets Insert. The interrupt-sense confirm has no summary today, so I add one describing its payload in the file's style. On the PSU current confirm, I extend the existing summary to note that Range is readable there too, as in the average-current confirm. The CyritiaCurrentRangeType comment already says that enum is the type of Range in the PSU current confirms, and that stays accurate.

A test should pin down two things. First, layout is unchanged. Marshal.SizeOf for each of the three structs should match what it returns today, and Marshal.OffsetOf for Insert, Mode, Continous and Range should not move. Second, the fields now carry data end to end. Building the request with Insert = 3 and marshalling it to a buffer should put 3 in the byte after InstNo. Writing known bytes into a CyritiaMailType and copying it into the interrupt-sense and PSU-current confirms should give back the same Mode, Continous and Range values. Range should be checked against a non-zero value such as CYRITIA_PEAK_CURRENT_RANGE_500MA, so that a default of AUTO cannot pass by accident. As a side effect, the compiler probably stops warning that these three fields are never used or assigned.

@@ -6,6 +6,9 @@
   * struct the following bytes match. Every struct here uses sequential layout with Pack = 1, so
   * field order and field types alone fix the byte offsets. Every struct named ...CfmType begins
   * with Primitive, an instance byte and a CyritiaErrorType, and only then carries its payload.
+  * Payload fields of confirms and selector fields of requests are public, so a handler that has
+  * copied a confirm out of a mail can read everything the instrument sent, and a caller can fill
+  * in everything a request carries. Access modifiers do not move any field's byte offset.
   */
  using System;
 using System.Runtime.InteropServices;
@@ -772,14 +775,18 @@
     }
 
     /// <summary>
-    /// As a request, it has no ErrorCode. Insert follows InstNo directly.
+    /// As a request, it has no ErrorCode. Insert follows InstNo directly and selects which insert
+    /// the confirm will describe. It is public so a caller can set it; left unset it stays 0.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CyritiaGetInsertInfoReqType
     {
       public CyritiaPrimitiveType Primitive;      
       public byte              InstNo;
-      byte                Insert;
+      /// <summary>
+      /// The insert the request asks about, one byte right after InstNo.
+      /// </summary>
+      public byte                Insert;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 9)]
@@ -800,14 +807,21 @@
       public CyritiaInterruptMaskType Values;                 
     };
 
+    /// <summary>
+    /// The payload is the sense mode followed by the continuous flag, both directly after
+    /// ErrorCode. Both are public so a handler can read them without indexing the mail's Data.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CyritiaGetInterruptSenseCfmType
     {
       public CyritiaPrimitiveType Primitive;      
       public byte              InstNo;
       public CyritiaErrorType       ErrorCode;      
-      CyritiaInterruptSenseModeType Mode;      
-      byte                 Continous;           
+      public CyritiaInterruptSenseModeType Mode;      
+      /// <summary>
+      /// A plain byte like the other single-state fields here, not a bool.
+      /// </summary>
+      public byte                 Continous;           
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 9)]
@@ -899,7 +913,8 @@
 
     /// <summary>
     /// Shares the field order of the average-current confirm. Because Adc is unsigned here, the raw
-    /// bits 0xFFFF read as 65535, whereas the signed field there reads them as -1.
+    /// bits 0xFFFF read as 65535, whereas the signed field there reads them as -1. Range is public
+    /// here as it is there, so a caller can tell which range the current values were taken in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CyritiaGetPsuCurrentCfmType
@@ -907,7 +922,7 @@
       public CyritiaPrimitiveType Primitive;      
       byte                 InstNo;
       public CyritiaErrorType      ErrorCode;      
-      CyritiaCurrentRangeType Range;          
+      public CyritiaCurrentRangeType Range;          
       public Int16          Current_Set;        
       public Int16           Current;            
       public Int16          Current_Fraction;
